When a bin transform's output name already exists in a schema, the grouping transform plugin always fails with a chart type error. Applying the same definition again to schemas that already hold its binned field therefore probably fails, and nothing can be done about it. Let whoever constructs the plugin choose what happens: fail as now, keep the existing field and add nothing, or swap a previously derived binned field for a fresh one. Swapping must still fail if the name belongs to an ordinary source field, or to the field being binned. Without a choice, behaviour stays exactly as today.

CreateStepsField has two working branches, one for a NumberDataField and one for a DateDataField. Each looks up a.outputAs in b._fields before building anything, and each throws a ChartTypeException with error code 77 if something is already there. The lookup does not care what it finds. A raw source column and a binned field left by an earlier run get the same answer.

That is a sensible answer for a column that came with the data, because shadowing it would silently change what other parts of a chart read. It is a poor one for a field this plugin derived itself. The name of a ChartFieldSteps is probably the transform's outputAs, so the first pass stores an entry under exactly the name that the second pass refuses.

There is also a mismatch inside transform. After it gets h, it checks g._schema._fields for h.Name and stores the field only when nothing is there, with a comment saying an existing entry is kept, never replaced. If h.Name is the same as outputAs, that rule hardly ever gets a say, since CreateStepsField has already thrown. So the file carries two ideas about a taken name, and only the stricter one is reachable in practice.

I want the choice to be explicit rather than to loosen the default. A thrown error here tells a report author that a definition clashes with the data, and a caller may well rely on it. So throwing stays as the first enum value, which is also the zero value, and the parameterless constructor needs no new line. A plugin built the old way has OnConflict equal to ConflictMode.Throw.

Two alternatives suggest themselves. One is to drop the check in CreateStepsField and let the rule in transform win, but that turns an error into silence for everyone. The other is to put the option on the bin transform itself, which would be finer grained, but that type belongs to the wider chart model and probably mirrors a definition format, so it is a much larger step. The plugin already describes itself through values set in its constructor, so a constructor argument with a property that can only be set privately fits how it works.

A plain boolean is not enough, because keeping and refreshing are different needs. Keeping suits a caller that knows the schema is already prepared and wants a repeated pass to be harmless. Refreshing suits a caller whose bin settings have changed, where keeping would leave the old bins in place without a word. I therefore use three modes: Throw, KeepExisting and ReplaceSteps.

ReplaceSteps needs a limit, or it becomes a way to lose source data. I allow it only when the entry found is an IOriginalFieldSteps, the interface CreateStepsField returns and so the one that marks a derived field. A NumberDataField column named by outputAs still raises error 77, assuming plain data fields do not implement that interface, which is worth a quick check.

There is one more trap. The field being binned may be the very entry that outputAs names, and if a steps field can also count as a number or date field, ReplaceSteps would wrap it in itself and put the wrapper in its place, one layer deeper on every pass. I compare the two objects by reference and refuse that case. Comparing the objects rather than the strings also holds if the dictionary happens to match names loosely.

Take a schema with a NumberDataField called Price and a transform with field Price, a non-null bin and outputAs PriceBin. At first PriceBin is absent, so the present lines return a new ChartFieldSteps and transform stores it. If the same definition comes round again, the lookup for PriceBin finds that entry and the present lines throw error 77. Under the new lines Throw does the same, KeepExisting returns null so transform leaves the stored object alone, and ReplaceSteps returns a fresh ChartFieldSteps that transform stores over the old one.

Now let outputAs be Price as well. The lookup finds the source column itself. Today that is error 77, and it stays error 77 under both Throw and ReplaceSteps. Under KeepExisting the result is null and the column is untouched, which is literally what that mode promises: whatever holds the name stays, and no steps field is added.

Both branches need the same decision, so I put it into one helper, ClaimOutputName, which returns true when a steps field may be built, returns false when the existing field wins, and throws otherwise with the same code and arguments as now. I call it inside each branch and not once ahead of them. A source field that is neither a number nor a date never reaches the lookup in either branch today, and a call placed earlier would make it start failing on a clash.

The condition in transform has to move too. If only CreateStepsField learned about ReplaceSteps, the fresh field would be built and then dropped, because an entry exists under h.Name. So transform now also stores when the mode is ReplaceSteps and the entry it finds is an IOriginalFieldSteps. In the other two modes the condition reduces to the null check it has now. This relies on DictionaryExtensions.SetEntry overwriting an existing key, which its name suggests but which still has to be checked.

Some limits I accept. A steps field built on top of another one probably holds a reference to the object it was given, so replacing the lower one does not refresh the upper one unless that is replaced as well. The mode also applies to every schema the plugin handles. The shared _defaultPlugin that the header mentions is probably built without arguments, so it keeps throwing, and a caller who wants another mode constructs an instance. The comments that promise an entry is never replaced, or that a clash always throws, have to change along with the code.

Tests should pin the default first: the same definition applied twice through a plugin built without arguments throws on the second pass. With KeepExisting, the second pass should leave the identical object in the dictionary. With ReplaceSteps, it should leave a different object under the same name, for a number field and for a date field alike. Two refusals belong there as well, outputAs naming another source column and outputAs naming the binned field, both with ReplaceSteps and both expecting error 77 and an unchanged dictionary.

@@ -4,8 +4,9 @@
  * the definition, and asks CreateStepsField for a steps field. CreateStepsField builds that field
  * over the source field named by the transform: ChartFieldSteps for a NumberDataField,
  * DataSourceSteps for a DateDataField, and nothing for any other kind. The result is stored in the
- * schema's field dictionary. queryInterface answers for two names, and _defaultPlugin holds a
- * shared instance.
+ * schema's field dictionary. What happens when the output name is already taken is set by the
+ * conflict mode given to the constructor; without one, a taken name is an error. queryInterface
+ * answers for two names, and _defaultPlugin holds a shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,42 @@
     private string nameValue;
     private string typeValue;
     private double priorityValue;
+    private ConflictMode onConflictValue;
+    
+    /// <summary>
+    /// What to do when the output name of a bin transform already names a field in the schema.
+    /// </summary>
+    public enum ConflictMode
+    {
+      /// <summary>
+      /// Raise a chart type error. This is the default.
+      /// </summary>
+      Throw = 0,
+      
+      /// <summary>
+      /// Leave the existing field in place, whatever its kind, and add no steps field.
+      /// </summary>
+      KeepExisting = 1,
+      
+      /// <summary>
+      /// Put a fresh steps field in place of an existing steps field. Any other existing field, and
+      /// the field being binned, still raise the error.
+      /// </summary>
+      ReplaceSteps = 2
+    }
     
     public AggregationPlugin() {
       Name = "groupingTransform";
       Type = "analyze";
       priority = 3.0;
+    }
+    
+    /// <summary>
+    /// Same as the parameterless constructor, but with a chosen way to treat an output name that is
+    /// already taken.
+    /// </summary>
+    public AggregationPlugin(ConflictMode onConflict) : this() {
+      OnConflict = onConflict;
     }
     
     /// <summary>
@@ -49,8 +81,10 @@
           IOriginalFieldSteps h = CreateStepsField(d, g._schema);
           if (h != null)
           {
-            // An entry already stored under this name is kept, never replaced.
-            if (DictionaryExtensions.GetOrDefault<string, IFieldDefinition>(g._schema._fields, h.Name) == null)
+            // An entry already stored under this name is kept, unless the mode is ReplaceSteps and
+            // that entry is itself a steps field.
+            IFieldDefinition i = DictionaryExtensions.GetOrDefault<string, IFieldDefinition>(g._schema._fields, h.Name);
+            if (i == null || (OnConflict == ConflictMode.ReplaceSteps && i is IOriginalFieldSteps))
             {
               DictionaryExtensions.SetEntry<string, IFieldDefinition>(g._schema._fields, h.Name, h);
             }
@@ -87,6 +121,18 @@
     }
     
     /// <summary>
+    /// How this plugin treats an output name that already names a field in the schema.
+    /// </summary>
+    public ConflictMode OnConflict {
+      get {
+        return onConflictValue;
+      }
+      private set {
+        onConflictValue = value;
+      }
+    }
+    
+    /// <summary>
     /// Returns this plugin for "groupingTransform" or "analyzeTransform" and null for any other
     /// name, including null.
     /// </summary>
@@ -100,9 +146,33 @@
     }
     
     /// <summary>
+    /// Decides whether a steps field over the source field c may be built under a.outputAs in b.
+    /// Returns true when the name is free or its steps field may be replaced, and false when the
+    /// existing field is to be kept; any other clash throws.
+    /// </summary>
+    private bool ClaimOutputName(IBinTransform a, ISchema b, IFieldDefinition c)
+    {
+      IFieldDefinition d = DictionaryExtensions.GetOrDefault<string, IFieldDefinition>(b._fields, a.outputAs);
+      if (d == null)
+      {
+        return true;
+      }
+      if (OnConflict == ConflictMode.KeepExisting)
+      {
+        return false;
+      }
+      // The field being binned is never replaced by steps built over itself.
+      if (OnConflict == ConflictMode.ReplaceSteps && d is IOriginalFieldSteps && !object.ReferenceEquals(d, c))
+      {
+        return true;
+      }
+      throw new ChartTypeException((GrapeCity.DataVisualization.Chart.ErrorCode)77, new object[] { a.outputAs, "", null });
+    }
+    
+    /// <summary>
     /// A null transform throws. A missing field or bin, an empty or null outputAs, a source field
-    /// absent from the schema, or a source field that is neither numeric nor date all yield null,
-    /// so the caller adds nothing.
+    /// absent from the schema, a source field that is neither numeric nor date, or a taken output
+    /// name under KeepExisting all yield null, so the caller adds nothing.
     /// </summary>
     private IOriginalFieldSteps CreateStepsField(IBinTransform a, ISchema b)
     {
@@ -130,19 +200,19 @@
             {
               if (c is NumberDataField)
               {
-                // If outputAs already names a field in this schema, this throws rather than
-                // shadowing that field; the date branch below does the same.
-                if (DictionaryExtensions.GetOrDefault<string, IFieldDefinition>(b._fields, a.outputAs) != null)
+                // If outputAs already names a field in this schema, the conflict mode decides
+                // between throwing, keeping and replacing; the date branch below does the same.
+                if (!ClaimOutputName(a, b, c))
                 {
-                  throw new ChartTypeException((GrapeCity.DataVisualization.Chart.ErrorCode)77, new object[] { a.outputAs, "", null });
+                  return null;
                 }
                 return new ChartFieldSteps(a, c as NumberDataField);
               }
               if (c is DateDataField)
               {
-                if (DictionaryExtensions.GetOrDefault<string, IFieldDefinition>(b._fields, a.outputAs) != null)
+                if (!ClaimOutputName(a, b, c))
                 {
-                  throw new ChartTypeException((GrapeCity.DataVisualization.Chart.ErrorCode)77, new object[] { a.outputAs, "", null });
+                  return null;
                 }
                 return new DataSourceSteps(a, c as DateDataField);
               }
